Contract list items always show at most two requirements and four rewards, and the reward grid is fixed at two rows by two columns. Anything past those limits is silently dropped. The comments already admit the limits should follow screen size. We want the number of requirements and rewards shown on an item, and the number of reward rows per column, to be settable per item, for example from the inspector or by whoever builds the item. The defaults must give exactly today's layout: the same elements at the same positions.

Initialize builds one child element per requirement and per reward. Each loop counts what it has placed and stops on a hard-coded number. The requirement loop breaks once its counter reaches 2, right after placing the second row. The reward loop breaks once its counter reaches 4. Reward positions come from two ternaries. The x coordinate is 14 for counters below 2 and 107 otherwise. The y coordinate is 4 for even counters and -20 for odd ones. That layout is a 2 by 2 grid, and it only works because the cap is 4. A fifth reward would land on top of the third, at x 107 and y 4. So the grid and the limit are tied together, and neither can change alone.

The comment above the requirement break already says the cap should depend on screen size. The reward cap and the grid are the same kind of decision. I want both caps, plus the shape of the reward grid, to be public fields on the component. Unity's inspector can then edit them, and code that builds the item can set them. Items are created elsewhere in the program with AddComponent, followed by plain field assignments. Field initializers of 2, 4 and 2 rows per column therefore give those items today's behaviour with no change at the call site.

I also move each stop check to the top of its loop, comparing with greater-or-equal before any element is created. With the old check at the bottom, a limit of zero would still create one element before testing. With the check at the top, a limit of zero or less shows nothing in that section, which is the obvious meaning. For the default of 2 nothing changes. The old loop placed two rows and broke after the second. The new loop places two rows and breaks at the start of the third iteration. A contract with fewer requirements than the limit still runs to the end of its collection.

For rewards, extending the ternaries is not enough, because they only describe two columns. I put the position calculation in one small private method that takes the reward index. It fills a column of RewardRowsPerColumn rows and then moves right by a fixed column spacing. The column is index / rows and the row is index % rows. x is 14 plus column times 93, and y is 4 minus row times 24. Both 24 and 93 become private constants. The 24 is the same row step the requirement loop already uses, so the requirement y calculation uses that constant too, and the two sections stay aligned if the step ever changes. The constants are not public: they depend on the element prefab's size, not on screen size.

The rows value has to be guarded. Zero would divide by zero, and a negative value would give nonsense positions. So the method clamps rows to at least 1 with Mathf.Max, and UnityEngine is already imported. With one row, rewards run in a single horizontal line at y 4, one column apart, which is a reasonable result for that setting.

Here are the defaults worked through the new method, with rows equal to 2. Index 0 gives column 0, row 0, so (14, 4). Index 1 gives column 0, row 1, so (14, -20). Index 2 gives column 1, row 0, so 14 + 93 = 107, giving (107, 4). Index 3 gives (107, -20). These are exactly the four positions the old ternaries produce. A requirement at counter 1 still gets y = 4 - 24 = -20. If someone sets MaxDisplayedRewards to 6 with 2 rows, index 4 gets (200, 4) and index 5 gets (200, -20). Under the old code those rewards were never shown, and if the cap alone had been raised they would have stacked on top of the earlier ones.

Another option is one overall element budget shared by both sections. But the two sections sit in different places on the item and grow in different directions, requirements downward and rewards across. Separate limits fit that better. I also considered computing limits from Screen dimensions inside the component. The comment only asks that the limits follow screen size, not how that is decided. Exposing fields lets the menu or a prefab variant decide, and avoids baking a screen-size policy into the item.

Several comments need fixing as the code changes. The "Only display 2 Requirements" note goes away with its break. The reward comments that describe a fixed 2 by 2 grid and the "at most four rewards" remark go away with the ternaries and the bottom break. A new comment on the helper states the default layout, and the requirement row comment now names the spacing constant. Element names, icons, labels, scale and checkbox handling all stay as they are.

Nothing outside Initialize is affected. The contract menu probably only reads InternalContract from the item, and that field keeps its name. Callers that assign ContractItemType and ContractElementPrefab keep working, because only new fields are added.

A test should build an item from a contract with three requirements and five rewards and the default settings. It should check that exactly two requirement children and four reward children exist, at the positions listed above. A second case should set MaxDisplayedRequirements to 0 and confirm that no Requirement- children are created. A third should set RewardRowsPerColumn to 0 and confirm that rewards lie in one row, not that an exception is thrown.

@@ -13,6 +13,18 @@
 
         // NGUI Prefab References
         public GameObject ContractElementPrefab;
+
+        // Display limits for this contract item.  Smaller screens can lower these and larger
+        // screens can raise them; a value of zero or less hides that section entirely.
+        public int MaxDisplayedRequirements = 2;
+        public int MaxDisplayedRewards = 4;
+
+        // Rewards fill a grid column by column, this many rows to a column
+        public int RewardRowsPerColumn = 2;
+
+        // Spacing between element rows and between reward columns, sized for the element prefab
+        private const float ElementRowSpacing = 24.0f;
+        private const float RewardColumnSpacing = 93.0f;
 
         // Contract Information
         public Contract InternalContract;
@@ -266,6 +278,12 @@
             int ReqCounter = 0;
             foreach (KeyValuePair<Enumerations.RequirementType, string> lRequirement in contract.Requirements)
             {
+                // Stop once the configured number of requirements is on the item
+                if (ReqCounter >= MaxDisplayedRequirements)
+                {
+                    break;
+                }
+
                 GameObject lContractElement = NGUITools.AddChild(this.gameObject, ContractElementPrefab);
                 lContractElement.name = "Requirement-" + lRequirement.Key.ToString();
 
@@ -299,22 +317,22 @@
                 lContractItemElement.ElementCheckBox.gameObject.SetActive(false);
                 lContractElement.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-                // Requirement rows go down 24 units each: the first at y 4, the second at y -20.
-                float lYLocation = 4 - (ReqCounter * 24);
+                // Requirement rows go down ElementRowSpacing units each: the first at y 4, the second at y -20.
+                float lYLocation = 4 - (ReqCounter * ElementRowSpacing);
                 lContractElement.transform.localPosition = new Vector3(-85.0f, lYLocation, 0);
                 ReqCounter++;
-
-                // Only display 2 Requirements  I need to find a way to do this sort of thing based on large to small screens etc.
-                if (ReqCounter == 2)
-                {
-                    break;
-                }
             }
 
             // Create the prefab for each Contract Reward
             int Counter = 0;
             foreach (KeyValuePair<Enumerations.RewardType, string> lReward in contract.Rewards)
             {
+                // Stop once the configured number of rewards is on the item
+                if (Counter >= MaxDisplayedRewards)
+                {
+                    break;
+                }
+
                 GameObject lContractElement = NGUITools.AddChild(this.gameObject, ContractElementPrefab);
                 lContractElement.name = "Reward-" + lReward.Key.ToString();
 
@@ -332,20 +350,21 @@
                 lContractItemElement.ElementCheckBox.gameObject.SetActive(false);
                 lContractElement.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-                // Rewards fill a 2 by 2 grid: items 0 and 1 in the left column at x 14, items 2
-                // and 3 at x 107.
-                float lXLocation = (Counter < 2) ? 14 : 107;  // I really should figure out how to do relative positioning
-                // Even indexes go on the top row at y 4, odd ones on the bottom row at y -20,
-                // matching the requirement rows.
-                float lYLocation = (Counter % 2 == 0) ? 4 : -20;  // Alternating pattern
-                lContractElement.transform.localPosition = new Vector3(lXLocation, lYLocation, 0);
+                lContractElement.transform.localPosition = GetRewardPosition(Counter);
                 Counter++;
-                // At most four rewards are shown; the rest are dropped.
-                if (Counter == 4)
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        // Position of the reward at the given index.  Rewards go down a column of
+        // RewardRowsPerColumn rows before starting the next column to the right, so with two
+        // rows indexes 0 and 1 sit at x 14 and indexes 2 and 3 at x 107, with the top row at y 4
+        // and each row below it ElementRowSpacing lower, matching the requirement rows.
+        private Vector3 GetRewardPosition(int index)
+        {
+            int lRows = Mathf.Max(1, RewardRowsPerColumn);
+            float lXLocation = 14 + ((index / lRows) * RewardColumnSpacing);  // I really should figure out how to do relative positioning
+            float lYLocation = 4 - ((index % lRows) * ElementRowSpacing);
+            return new Vector3(lXLocation, lYLocation, 0);
         }
 
         public void OpenContractSubMenus()
